Several checks in the predicate tests would still pass if the row-level predicate were never applied, because the seeded data already gives the expected answer. The plain Any projection, the customer section on orders and the combined paid-or-cheap predicate are examples. We want every filtering scenario to show that the predicate made the difference, with cases added where the present data cannot show it. Paging and the member-selector helpers need the same treatment. All present expectations must stay. This matters because a silently dropped row filter exposes rows that should be hidden.

These tests exist to prove that predicates reach every part of a query, so the question I ask of each assertion is what it would report if AddFilterByPredicates returned the query untouched. For most of them the answer is a failure, but for some it is a pass, and nothing in the present code tells the two groups apart.

The clearest case is the projection of c.Orders.Any(), which expects true, false, true. The city test prints order counts of two and one for the two customers that have orders, and the paid counts are 1, 0, 1. Every customer with any order therefore also has a paid one. With the provider the list is true, false, true; without it the list is exactly the same. The assertion is correct but says nothing about filtering.

A narrower Any separates the two. Cards is the only order under 5 and it is unpaid, so c.Orders.Any(o => o.Price < 4) is true for the first customer when nothing is filtered and false for everyone once only paid orders count. The unfiltered list is true, false, false and the filtered one is false, false, false. I keep the plain Any as it is, since it still guards against a filter that removes too much, and put the narrower one beside it.

The section has the same weakness. AddSection is meant to carry the customer predicate to orders, yet the check removes only the customer without a City, and that customer has no orders. The other two keep their two and one orders whether or not the section does anything. I need a customer predicate that drops someone who does own an order, and a query that starts at the orders themselves. Keeping only names that begin with a capital A drops the third customer, whose single paid order is worth 5, and that is Compiler. The item list should then go from Cards, Compiler, Engine to Cards, Engine.

I could just add these cases and stop, but the next assertion somebody writes could fall into the same trap. So I prefer a small shared check that runs the query twice: once as it stands, requiring a result different from the expected one, and once with the provider, requiring the expected one. It costs an extra round trip per scenario, which is acceptable against a database seeded with a handful of rows.

An alternative is to spell out both lists at every call. That reads well for counts, but for the sums it would tie the test to the exact price of Cards, which these expectations do not otherwise state. Requiring inequality is enough to prove that the predicate matters, and the filtered list remains exact. The generic signature should be safe, because AddFilterByPredicates is already called on queries of entities, integers, decimals, booleans and strings.

Not everything should go through that shared check. It applies the filter at the end of the query, so calls that filter the root before ordering stay as they are, because the position of the call is part of what they cover. The Concat case ends in CountAsync rather than a list, so it gets its own baseline. Unfiltered, the three orders plus Cards again from the second branch make 4, while the filtered count is 2.

The empty result for orders whose customer has more than one order deserves a control too. An empty list is the easiest thing to get by accident, for instance from a condition that never holds. Run without the provider, the query finds the two orders of the customer who owns two, so the shared check will confirm that the emptiness comes from filtering. An empty expected array causes no trouble, since the element type is inferred from the query.

Predicates written against interfaces are checked on customers as a root, but the order predicate only through c.Orders. An implementation might resolve interfaces differently for roots and navigations, so I also want the item list from the orders root, expecting Compiler and Engine. The customer predicate in that provider has no section, so it should not affect this list.

For paging, the empty result from InsertFalseInsidePaging needs proof that the page has rows to begin with: sorted by item and skipping one, it holds Compiler and Engine. The page also takes five, more than there are orders, so a rewrite that lost Take altogether would go unnoticed. With Skip(0) and Take(1) the page is just Cards. Filtering inside it must give Compiler alone, filtering around it would give nothing, and losing Take would give both Compiler and Engine. I keep an explicit Skip so the shape matches the one already used with this helper.

The last test has its own always-true case. The lambda o.Paid || p < 3 accepts all three orders, so a predicate that ignored both arguments and returned true would pass. Its variable is also called paidAndCheap although it is an or, so I rename it and give that name to a real conjunction. With o.Paid && p < 6, Cards fails on Paid and Engine, at 10, fails on the price, leaving only Compiler at 5. The And extension is likewise only tried on an empty starter, so I start one from o.Paid and expect the same single item, which shows that the first condition survives.

What remains to be confirmed is mostly about the helpers, whose bodies I am inferring from the comments here: that the section filters an orders root through Customer, and that the extension on a non-empty starter really conjoins. Both are probably so, and if either is not, a failing case is precisely what these tests should produce. The baselines also lean on the seed, so a future change to it that makes a scenario meaningless will now fail loudly instead of leaving a hollow check behind. The file header should say that the unfiltered run is deliberate.

@@ -3,8 +3,9 @@
  * AddFilterByPredicates. They reach the root set and also navigation collections used inside
  * projections, subqueries, ordering keys, Concat branches and predicates written against
  * interfaces. InitializeAsync recreates and seeds the "predicates" database for each test and
- * builds a provider that keeps only paid orders. The last two tests cover helpers that rewrite a
- * query inside its paging and that bind a member selector into a predicate.
+ * builds a provider that keeps only paid orders. AssertFiltered also runs its query without the
+ * provider, so an expectation that the seed meets by itself fails. The last two tests cover
+ * helpers that rewrite a query inside its paging and that bind a member selector into a predicate.
  */
 using Briraria.Platform.Storage.Extensions;
 using Briraria.Platform.Storage.Features.CustomFilterByEntity;
@@ -37,44 +38,68 @@
 
     public async Task DisposeAsync() => await _provider.DisposeAsync();
 
+    /// <summary>
+    /// Checks the filtered result, and that the same query without the provider gives another one.
+    /// Without the second check a predicate that is never applied could go unnoticed.
+    /// </summary>
+    private static async Task AssertFiltered<T>(T[] expected, IQueryable<T> query, FilterPredicateProvider provider)
+    {
+        Assert.NotEqual(expected, await query.ToListAsync());
+        Assert.Equal(expected, await query.AddFilterByPredicates(provider).ToListAsync());
+    }
+
     [Fact]
     public async Task Predicate_reaches_roots_and_navigations()
     {
         Assert.Equal(["Compiler", "Engine"], await _db.Orders.AddFilterByPredicates(_paidOnly).OrderBy(o => o.Item).Select(o => o.Item).ToListAsync());
         // The filter is added after Select, yet it still reaches c.Orders inside the projection.
         // Each customer's count covers paid orders only, giving [1, 0, 1] in name order.
-        Assert.Equal([1, 0, 1], await _db.Customers.OrderBy(c => c.Name).Select(c => c.Orders.Count).AddFilterByPredicates(_paidOnly).ToListAsync());
-        Assert.Equal([1, 0, 1], await _db.Customers.OrderBy(c => c.Name).Select(c => c.Orders.Where(o => o.Price > 0).Count()).AddFilterByPredicates(_paidOnly).ToListAsync());
-        Assert.Equal([10m, 0m, 5m], await _db.Customers.OrderBy(c => c.Name).Select(c => c.Orders.Sum(o => o.Price)).AddFilterByPredicates(_paidOnly).ToListAsync());
+        await AssertFiltered([1, 0, 1], _db.Customers.OrderBy(c => c.Name).Select(c => c.Orders.Count), _paidOnly);
+        await AssertFiltered([1, 0, 1], _db.Customers.OrderBy(c => c.Name).Select(c => c.Orders.Where(o => o.Price > 0).Count()), _paidOnly);
+        await AssertFiltered([10m, 0m, 5m], _db.Customers.OrderBy(c => c.Name).Select(c => c.Orders.Sum(o => o.Price)), _paidOnly);
+        // Every customer with orders has a paid one, so a plain Any gives this list with or without
+        // the filter. Only the unpaid Cards costs less than 4, so the narrower Any must turn false.
         Assert.Equal([true, false, true], await _db.Customers.OrderBy(c => c.Name).Select(c => c.Orders.Any()).AddFilterByPredicates(_paidOnly).ToListAsync());
+        await AssertFiltered([false, false, false], _db.Customers.OrderBy(c => c.Name).Select(c => c.Orders.Any(o => o.Price < 4)), _paidOnly);
         // Orders.Count inside the Where is filtered too. No customer has more than one paid order,
         // so nothing is returned.
-        Assert.Empty(await _db.Orders.Where(o => o.Customer!.Orders.Count > 1).AddFilterByPredicates(_paidOnly).ToListAsync());
+        await AssertFiltered([], _db.Orders.Where(o => o.Customer!.Orders.Count > 1), _paidOnly);
         // Both Concat branches are filtered. The branch of orders under 4 adds no paid order, so
-        // the count stays 2.
-        Assert.Equal(2, await _db.Orders.Concat(_db.Orders.Where(o => o.Price < 4)).AddFilterByPredicates(_paidOnly).CountAsync());
+        // the count stays 2. Unfiltered, Cards comes from both branches and the count is 4.
+        var both = _db.Orders.Concat(_db.Orders.Where(o => o.Price < 4));
+        Assert.Equal(4, await both.CountAsync());
+        Assert.Equal(2, await both.AddFilterByPredicates(_paidOnly).CountAsync());
     }
 
     [Fact]
     public async Task Predicate_keeps_its_meaning_in_all_key_selectors_sections_and_interfaces()
     {
-        Assert.Equal(["Ada", "Alan", "grace"], await _db.Customers.Where(c => c.Orders.All(o => o.Price > 3)).OrderBy(c => c.Name).Select(c => c.Name).AddFilterByPredicates(_paidOnly).ToListAsync());
+        await AssertFiltered(["Ada", "Alan", "grace"], _db.Customers.Where(c => c.Orders.All(o => o.Price > 3)).OrderBy(c => c.Name).Select(c => c.Name), _paidOnly);
         // A boolean ordering key only sorts and does not filter. The two paid orders still come
         // back.
-        Assert.Equal(["Compiler", "Engine"], await _db.Orders.OrderBy(o => o.Price > 6).Select(o => o.Item).AddFilterByPredicates(_paidOnly).ToListAsync());
+        await AssertFiltered(["Compiler", "Engine"], _db.Orders.OrderBy(o => o.Price > 6).Select(o => o.Item), _paidOnly);
 
         var withCity = new FilterPredicateProviderBuilder();
         // Customers without a City are removed. AddSection carries the customer predicate to
         // orders through their Customer navigation.
         withCity.AddPredicate<Customer>(c => c.City != null).AddSection<Order>(o => o.Customer!);
-        Assert.Equal(["Ada:2", "grace:1"], await _db.Customers.OrderBy(c => c.Name).Select(c => c.Name + ":" + c.Orders.Count).AddFilterByPredicates(withCity.Build()).ToListAsync());
+        await AssertFiltered(["Ada:2", "grace:1"], _db.Customers.OrderBy(c => c.Name).Select(c => c.Name + ":" + c.Orders.Count), withCity.Build());
+
+        var byInitial = new FilterPredicateProviderBuilder();
+        // The customer without a City has no orders, so the list above does not depend on the
+        // section. This predicate removes the customer behind Compiler, and the section has to
+        // remove that order from a query that starts at orders.
+        byInitial.AddPredicate<Customer>(c => c.Name.StartsWith("A")).AddSection<Order>(o => o.Customer!);
+        await AssertFiltered(["Cards", "Engine"], _db.Orders.OrderBy(o => o.Item).Select(o => o.Item), byInitial.Build());
 
         var byInterface = new FilterPredicateProviderBuilder();
         // Predicates registered for ICustomer and IOrder apply to the entity types behind those
         // interfaces. Alan is removed and only paid orders are counted, giving [1, 1].
         byInterface.AddPredicate<ICustomer>(c => c.Name != "Alan");
         byInterface.AddPredicate<IOrder>(o => o.Paid);
-        Assert.Equal([1, 1], await _db.Customers.OrderBy(c => c.Name).Select(c => c.Orders.Count).AddFilterByPredicates(byInterface.Build()).ToListAsync());
+        await AssertFiltered([1, 1], _db.Customers.OrderBy(c => c.Name).Select(c => c.Orders.Count), byInterface.Build());
+        // IOrder also has to apply when orders are the root, not only behind c.Orders.
+        await AssertFiltered(["Compiler", "Engine"], _db.Orders.OrderBy(o => o.Item).Select(o => o.Item), byInterface.Build());
         Assert.Equal(["Ada", "grace"], await _db.Customers.AddFilterByPredicates(byInterface.Build()).OrderBy(c => c.Name).Select(c => c.Name).ToListAsync());
     }
 
@@ -87,6 +112,12 @@
         // Engine]: Skip(1) drops Compiler and leaves Engine.
         Assert.Equal(["Engine"], await paged.ModifyQueryInsidePaging(q => q.Where(o => o.Paid)).Select(o => o.Item).ToListAsync());
         Assert.Empty(await paged.InsertFalseInsidePaging().ToListAsync());
+        // As it stands the page holds two orders, so both results above come from the rewriting.
+        Assert.Equal(["Compiler", "Engine"], await paged.Select(o => o.Item).ToListAsync());
+        // This page is [Cards] as it stands. Filtering around it would leave nothing, and losing
+        // the Take would return Engine as well.
+        Assert.Equal(["Compiler"], await _db.Orders.OrderBy(o => o.Item).Skip(0).Take(1)
+            .ModifyQueryInsidePaging(q => q.Where(o => o.Paid)).Select(o => o.Item).ToListAsync());
         // The Where is inserted beneath the named OrderBy. Skip(1) then drops the first of the
         // orders priced above 4, sorted by Item, which leaves Engine.
         Assert.Equal(["Engine"], await _db.Orders.OrderBy(o => o.Item).ModifyRootQuery(q => q.Where(o => o.Price > 4), nameof(Queryable.OrderBy))
@@ -100,10 +131,18 @@
         var cheap = PredicateBuilder.New<Order>().And(o => o.Price, p => p < 5);
         // ApplyToExpression hands the lambda both the order and its selected Price, giving o.Paid
         // || o.Price < 3.
+        var paidOrCheap = ((System.Linq.Expressions.Expression<Func<Order, decimal>>)(o => o.Price))
+            .ApplyToExpression<Order, decimal>((o, p) => o.Paid || p < 3);
+        // Every order passes paidOrCheap. Here Cards fails on Paid and Engine on the price, so both
+        // lambda arguments have to be bound correctly to leave Compiler alone.
         var paidAndCheap = ((System.Linq.Expressions.Expression<Func<Order, decimal>>)(o => o.Price))
-            .ApplyToExpression<Order, decimal>((o, p) => o.Paid || p < 3);
+            .ApplyToExpression<Order, decimal>((o, p) => o.Paid && p < 6);
+        // And must also keep the condition that the predicate starts with.
+        var paidThenCheap = PredicateBuilder.New<Order>(o => o.Paid).And(o => o.Price, p => p < 6);
 
         Assert.Equal(["Cards"], await _db.Orders.Where(cheap).Select(o => o.Item).ToListAsync());
-        Assert.Equal(["Cards", "Compiler", "Engine"], await _db.Orders.Where(paidAndCheap).OrderBy(o => o.Item).Select(o => o.Item).ToListAsync());
+        Assert.Equal(["Cards", "Compiler", "Engine"], await _db.Orders.Where(paidOrCheap).OrderBy(o => o.Item).Select(o => o.Item).ToListAsync());
+        Assert.Equal(["Compiler"], await _db.Orders.Where(paidAndCheap).Select(o => o.Item).ToListAsync());
+        Assert.Equal(["Compiler"], await _db.Orders.Where(paidThenCheap).Select(o => o.Item).ToListAsync());
     }
 }
